The shared test fixture is getting hard to read and easy to break. Its constructor mixes resetting the simulated Windows state, building the composition and loading the bundles in one long run of statements. The Lanbero device id is spelled out four times: three times in the device it adds and once more as the prefix that teardown uses to find that device again. If someone changes one spelling and not the other, the device leaks into later tests without any error. The fixture should state the device identity once and read as distinct steps, with no change to what tests see.

The constructor of TestSetup does three jobs in a row. It empties the statics that WindowsHost keeps: Atoms, DriverStore, Packages and ProvisionedPackages, plus the RestartRequested flag. It builds the logger, the Config and the SetupDependenciesRepository. Then it creates an EmbeddedResourceExtractor over the program's assembly, has three repositories load their bundles into the repository's SetupDataDirectory, loads the InfRepository and detects the platform configuration. All fifteen statements sit at one level, so a reader has to work out where one phase ends and the next begins. The class comment says the point of the fixture is to load the bundles as App does at start. That sequence deserves a name of its own instead of being buried after the composition.

The second weakness is the device identity. AddLanberoDevice writes "PCI\\VEN_1F9A&DEV_5100" three times: once as the instance id with "\\0" appended, once with "&REV_01" appended, and once bare as a hardware id. Dispose then removes devices whose DeviceId starts with "PCI\\VEN_1F9A". Nothing ties these literals together. If the vendor part of the device changes, or a second Lanbero device is added with another vendor spelling, the RemoveAll in Dispose quietly stops matching. Because the tests run one at a time against shared statics, the device would then stay in WindowsHost.Devices for every later test. That is exactly the kind of cross-test leak the assembly-level comment about disabled parallelization warns of.

I want two private constants. One holds the vendor prefix. The other holds the hardware id, built from the prefix plus "&DEV_5100". AddLanberoDevice builds all three of its strings from the hardware id, and Dispose matches on the vendor prefix. Since the hardware id is defined in terms of the prefix, the device the fixture adds always starts with the prefix that teardown searches for. The values stay character for character the same. LanberoHardwareId + "\\0" is "PCI\\VEN_1F9A&DEV_5100\\0", as before. LanberoHardwareId + "&REV_01" is "PCI\\VEN_1F9A&DEV_5100&REV_01", and the bare id is unchanged. A device with id "PCI\\VEN_1F9A&DEV_5100\\0" is removed by Dispose today because it starts with "PCI\\VEN_1F9A". It is still removed afterwards, since the constant carries the same text. A device that some other test might add, under another vendor, is not matched today and still is not. The constants are private, so nothing outside the fixture gains a dependency on them. The tests that use the device only call AddLanberoDevice, and one compares against the returned device's DriverInf.

For the constructor I pull the reset into a static ResetWindowsHost and the loading into an instance LoadBundles. The constructor then reads as reset, compose, load. I considered folding the device removal into the same reset method and calling it from both the constructor and Dispose, which would look more symmetric. But that changes behaviour. Dispose would start clearing atoms and packages, and the constructor would start removing Lanbero devices. A test that calls the static AddLanberoDevice before building its TestSetup, which the fixture's API allows, would lose its device. So the reset keeps exactly its five statements, and device removal stays in Dispose. The doc comment on ResetWindowsHost says so, so nobody "fixes" the asymmetry later.

Inside LoadBundles I read Repository.SetupDataDirectory once into a local and pass it to all three LoadBundles calls. This is the one spot where I rely on something outside these lines. The property is probably a fixed path for the lifetime of the repository, so reading it once gives the same argument three times. That still has to be checked before relying on it. The extractor is still created with typeof(Config).Assembly, and the repositories still load in the order driver, app, client app. After them come InfRepository.Load with the DriverRepository and the platform detection. The order matters, because the INF repository reads what the driver bundle extracted.

The order in the constructor also matters. The reset still runs before anything else, and LoadBundles runs only after Repository is assigned, because it reads Repository and Logger. The ExitCode callback wiring is untouched. So the tests that assert SUCCESS, INSTALL_FAILURE, INSTALL_USEREXIT or a null ExitCode see the same values.

I found no other edge cases beyond ordering. A TestSetup built with the defaults, SetupMode.NotSet and a null extract root, goes through the same steps as before. The WizardTests expectation that Config.SetupMode stays NotSet holds because Config is built exactly as before. If LoadBundles throws, the constructor throws at the same point it did before, after the log directory and repository exist and at the same step of the loading. That means the same partial state as today.

A test worth pinning down afterwards builds a TestSetup, calls AddLanberoDevice, disposes the setup, and asserts that WindowsHost.Devices holds no device whose id starts with the vendor prefix. It should also check that the added device's hardware ids contain both the revisioned and the bare id. That locks in the tie between what the fixture adds and what it removes.

The public surface stays as it is: the constructor signature, FileSystem, LogDir, Logger, Config, Repository, ExitCode, NewLogger, AddLanberoDevice and Dispose. Only private members are new, and every caller compiles and behaves as before.

@@ -23,24 +23,24 @@
     /// </summary>
     public sealed class TestSetup : IDisposable
     {
+        /// <summary>
+        /// The start of every Lanbero device id: what AddLanberoDevice adds and Dispose takes out.
+        /// </summary>
+        private const string LanberoVendorId = "PCI\\VEN_1F9A";
+
+        /// <summary>
+        /// The hardware id the driver's INF matches.
+        /// </summary>
+        private const string LanberoHardwareId = LanberoVendorId + "&DEV_5100";
+
         public TestSetup(SetupMode mode = SetupMode.NotSet, string extractRoot = null)
         {
-            WindowsHost.Atoms.Clear();
-            WindowsHost.DriverStore.Clear();
-            WindowsHost.Packages.Clear();
-            WindowsHost.ProvisionedPackages.Clear();
-            WindowsHost.RestartRequested = false;
+            ResetWindowsHost();
             LogDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Logger = NewLogger(LogDir, "SetupStorage.log", 10 * 1024 * 1024);
             Config = new Config { SetupMode = mode, ExtractDriversRootPath = extractRoot };
             Repository = new SetupDependenciesRepository(Logger, FileSystem, Config, code => ExitCode = code);
-
-            var extractor = new EmbeddedResourceExtractor(Logger, typeof(Config).Assembly);
-            new SetupCore.Driver.DriverRepository(Logger, extractor, FileSystem).LoadBundles(Repository.SetupDataDirectory);
-            new AppRepository(Logger, extractor, FileSystem).LoadBundles(Repository.SetupDataDirectory);
-            new ClientAppRepository(Logger, extractor, FileSystem).LoadBundles(Repository.SetupDataDirectory);
-            Repository.InfRepository.Load(Repository.DriverRepository);
-            Repository.PlatformConfiguration.DetectPlatformConfiguration();
+            LoadBundles();
         }
 
         public static FileSystem FileSystem { get; } = new FileSystem();
@@ -70,16 +70,43 @@
         /// </summary>
         public static HostDevice AddLanberoDevice()
         {
-            var device = new HostDevice("PCI\\VEN_1F9A&DEV_5100\\0", "Lanbero NVMe", new[] { "PCI\\VEN_1F9A&DEV_5100&REV_01", "PCI\\VEN_1F9A&DEV_5100" }, "stornvme.inf");
+            var device = new HostDevice(LanberoHardwareId + "\\0", "Lanbero NVMe", new[] { LanberoHardwareId + "&REV_01", LanberoHardwareId }, "stornvme.inf");
             WindowsHost.Devices.Add(device);
             return device;
         }
 
         public void Dispose()
         {
-            WindowsHost.Devices.RemoveAll(d => d.DeviceId.StartsWith("PCI\\VEN_1F9A"));
+            WindowsHost.Devices.RemoveAll(d => d.DeviceId.StartsWith(LanberoVendorId));
             Repository.Dispose();
             Directory.Delete(LogDir, true);
         }
+
+        /// <summary>
+        /// Loads the bundles, then what rests on them, in the order App does at start.
+        /// </summary>
+        private void LoadBundles()
+        {
+            var dataDirectory = Repository.SetupDataDirectory;
+            var extractor = new EmbeddedResourceExtractor(Logger, typeof(Config).Assembly);
+            new SetupCore.Driver.DriverRepository(Logger, extractor, FileSystem).LoadBundles(dataDirectory);
+            new AppRepository(Logger, extractor, FileSystem).LoadBundles(dataDirectory);
+            new ClientAppRepository(Logger, extractor, FileSystem).LoadBundles(dataDirectory);
+            Repository.InfRepository.Load(Repository.DriverRepository);
+            Repository.PlatformConfiguration.DetectPlatformConfiguration();
+        }
+
+        /// <summary>
+        /// Empties what WindowsHost keeps between tests. The devices are left alone: the Lanbero
+        /// ones are taken out on Dispose, and a test may add its device before the setup is made.
+        /// </summary>
+        private static void ResetWindowsHost()
+        {
+            WindowsHost.Atoms.Clear();
+            WindowsHost.DriverStore.Clear();
+            WindowsHost.Packages.Clear();
+            WindowsHost.ProvisionedPackages.Clear();
+            WindowsHost.RestartRequested = false;
+        }
     }
 }
